When a user changes the goods number on a bill row, or types the same number again, the row's size rows are rebuilt and every quantity already entered drops to zero. On a row where only the goods number was corrected, the user has to key in all the quantities again. Bill forms that validate goods numbers should be able to opt in to keeping the entered quantities for colors the new goods still has. The goods row total should match what was kept. The default stays as today: everything starts at zero.

When a goods number passes BillGoodsNoValidatingEditor, the method calls BillInitGoodsDetailRow. That method selects the size rows carrying the row's detail ID and deletes them. It then creates one fresh row per color from Goods.GetColors, with Quantity and every present S column set to 0, and finally sets the goods row's Quantity to 0. The validating editor skips the focused row when it looks for duplicates, so retyping a row's own goods number passes and goes through the same rebuild. Either way, anything already entered in the size grid is lost.

I want an opt-in that carries the old values over, per color. The deletion is the obstacle. Once a row that came from the database is deleted, its current values can no longer be read. So the values have to be copied before Delete is called. I will take ItemArray from each old row and store it in a Dictionary keyed by the trimmed ColorID. The key is trimmed the same way the file trims goods numbers and detail IDs. If two old rows share a color, the later one wins. When a new color row is built, a matching entry supplies Quantity and each present S column by that column's ordinal. Ordinals are safe to use because old and new rows belong to the same sizeTable. A color with no entry still gets 0.

The goods row total then has to follow what was kept. I sum the new rows' Quantity values and store the sum in the goods row instead of a literal 0. The sum reads each value through ConvertService.ConvertToString and then ConvertToInt. A blank or DBNull quantity probably counts as 0 there, but that still has to be checked.

There are two ways to expose the option. I could change the existing BillInitGoodsDetailRow signature, but UnSetPackageForm calls it directly with seven arguments, so I keep that signature. It becomes a thin overload that forwards keepQuantities as false. The new eight-argument overload does the work. The validating editor is an instance method, and forms create their own BusinessCommon to subscribe to its event. A public instance property on BusinessCommon, KeepSizeQuantities, is therefore the natural switch: a form sets it next to its event subscription. It defaults to false, so current callers see exactly today's behaviour.

I don't skip the rebuild when the goods number is unchanged. The simpler alternative would be for the editor to return early when the typed number equals the row's current Goods_No. That would leave the Goods_Name, Size_Class and DpPrice refresh undone, and it would not help a user who switches the row to a related goods item. Keeping quantities by color inside the rebuild covers both cases with a single rule.

There is a caveat, and it is why the option is off by default. Values are carried over by S column position. If the new goods item has a different Size_Class, S1 may mean a different size than before, and the kept numbers land on whatever sizes those positions now hold. The kept Quantity is also copied from the old row as stored, not recomputed from the S columns. It stays consistent only if the form kept those two in step before.

Consider a row 0001 holding goods A, with a Red size row (S1 2, S2 3, Quantity 5) and a Blue row (S1 1, Quantity 1). The user retypes the goods as B, which has Red and Green. Today the result is Red and Green both at zero and a goods Quantity of 0. With the option set, Red keeps S1 2, S2 3 and Quantity 5, Green is all zero, Blue is gone, and the goods Quantity is 5. Retyping A itself today also gives two all-zero rows and a total of 0. With the option, both rows keep their values and the total is 6.

I also update the comments that would otherwise go wrong: the one on the all-zero rows, the one on the goods total, and the summary on the method. A test should check three things. First, with the flag off, the old seven-argument call still yields zeros and a goods Quantity of 0. Second, with it on, matching colors keep their S and Quantity values, new colors get 0, and dropped colors disappear. Third, the goods total equals the sum of the kept quantities.

@@ -47,6 +47,11 @@
         /// </summary>
         public event EventHandler<CommonCustomerEventArgs> BillGoodsNoValidatingEditorEvent;
 
+        /// <summary>
+        /// 为真时，货品行改货号后，新货品仍有的颜色保留原尺码行的数量；默认 false，尺码行一律为 0
+        /// </summary>
+        public bool KeepSizeQuantities { get; set; }
+
         #region 提示
         public static void ShowMessage(string message, string caption)
         {
@@ -315,7 +320,7 @@
             }
             e.Value = goodsNo;
             drFocused["Goods_No"] = goodsNo;
-            BillInitGoodsDetailRow(goodsNo, drFocused, sizeTable, billIDField, billID, detailIDField, CacheManager.MaxSizeCount);
+            BillInitGoodsDetailRow(goodsNo, drFocused, sizeTable, billIDField, billID, detailIDField, CacheManager.MaxSizeCount, KeepSizeQuantities);
             return true;
         }
 
@@ -324,6 +329,15 @@
         /// </summary>
         public static void BillInitGoodsDetailRow(string goodsNo, DataRow drGoods, DataTable sizeTable, string billIDField, string billID,
             string detailIDField, int maxSizeCount)
+        {
+            BillInitGoodsDetailRow(goodsNo, drGoods, sizeTable, billIDField, billID, detailIDField, maxSizeCount, false);
+        }
+
+        /// <summary>
+        /// 同上；keepQuantities 为真时，新货品仍有的颜色保留原尺码行的数量，其余颜色为 0
+        /// </summary>
+        public static void BillInitGoodsDetailRow(string goodsNo, DataRow drGoods, DataTable sizeTable, string billIDField, string billID,
+            string detailIDField, int maxSizeCount, bool keepQuantities)
         {
             DataTable goods = Goods.Select(goodsNo, null, "Goods_No,Goods_Name,Size_Class,DpPrice");
             if (!GenericCommon.IsHasRow(goods))
@@ -355,31 +369,43 @@
                 drGoods[detailIDField] = detailID;
             }
             // This detail ID's old size rows are deleted first, so changing the goods on an
-            // existing row replaces its colors instead of adding to them.
+            // existing row replaces its colors instead of adding to them. With keepQuantities their
+            // values are copied by trimmed ColorID before the delete, since a deleted row can no
+            // longer be read; when a color repeats, the last row wins.
+            Dictionary<string, object[]> oldValues = new Dictionary<string, object[]>();
             foreach (DataRow drOld in sizeTable.Select(string.Format("{0} = '{1}'", detailIDField, detailID)))
             {
+                if (keepQuantities)
+                {
+                    oldValues[ConvertService.ConvertToString(drOld["ColorID"]).Trim()] = drOld.ItemArray;
+                }
                 drOld.Delete();
             }
-            // Adds one size row per color of the goods. Each size column from S1 to maxSizeCount
-            // is zeroed only where the table has it.
+            // Adds one size row per color of the goods. Quantity and each size column from S1 to
+            // maxSizeCount (only where the table has it) take the kept value for a color that had
+            // a row, otherwise 0.
+            int total = 0;
             foreach (DataRow drColor in Goods.GetColors(goodsNo).Rows)
             {
+                object[] kept;
+                oldValues.TryGetValue(ConvertService.ConvertToString(drColor["ColorID"]).Trim(), out kept);
                 DataRow drSize = sizeTable.NewRow();
                 drSize[detailIDField] = detailID;
                 drSize["ColorID"] = drColor["ColorID"];
                 drSize["Color"] = drColor["Color"];
-                drSize["Quantity"] = 0;
+                drSize["Quantity"] = kept == null ? (object)0 : kept[sizeTable.Columns["Quantity"].Ordinal];
                 for (int i = 1; i <= maxSizeCount; i++)
                 {
                     if (sizeTable.Columns.Contains("S" + i))
                     {
-                        drSize["S" + i] = 0;
+                        drSize["S" + i] = kept == null ? (object)0 : kept[sizeTable.Columns["S" + i].Ordinal];
                     }
                 }
                 sizeTable.Rows.Add(drSize);
-            }
-            // Keeps the goods total in step with the all-zero size rows.
-            drGoods["Quantity"] = 0;
+                total += ConvertService.ConvertToInt(ConvertService.ConvertToString(drSize["Quantity"]));
+            }
+            // Keeps the goods total in step with the new size rows: 0 unless quantities were kept.
+            drGoods["Quantity"] = total;
         }
 
         /// <summary>
